When a machine setting cannot be read from the Windows registry, callers just get null, with no trace of whether the whole key is absent or only that one value. A failed registry write also leaves no record of which setting was being saved. Make both situations diagnosable from trace output without revealing stored values, while results and exceptions stay as they are for callers.

The registry read ends in one null-conditional chain: `OpenSubKey(KeyPath)` may return null, `GetValue(name)` may return null, and both collapse into the same null result. These are different faults. An absent key suggests the machine was never set up, or that the process is looking at the wrong registry view; an absent value suggests one setting was skipped. The updater and the web API take keys, versions and the organization code from this class, so a silent null probably surfaces much later as a confusing failure elsewhere.

The write has a related gap. `CreateSubKey` and `SetValue` throw straight out, and an access error from the platform typically speaks of the key, not of the value being saved. The updater stores a patch version and then a recommended client version, so knowing which name failed matters. I want a line carrying `name` and the exception, followed by the same exception continuing on its way.

I use `Trace` from the standard library. An injected logger would fit a hosted service, but callers create this class with a plain `new RegEditValueProvider()`, and a constructor parameter would either break them or sit unused. Splitting the read into two checks is enough to tell the cases apart. An absent key is a warning, because nothing can be read at all; an absent value is only informational, since some settings are probably optional. The absent-key message also says whether the process is 64-bit, because a 32-bit process on 64-bit Windows is redirected to another view of HKLM\SOFTWARE and can miss a key that an administrator plainly sees in the registry editor.

Take `Read("A")` with no key present: today it gives null and says nothing; afterwards it still gives null, with a warning that the key is missing and that A reads as null. If the key exists without A, the result is again null, with an informational line about A alone. If A holds the number 1, both forms return "1" and nothing is traced. For `Write("A", "5")` without sufficient rights, the caller receives the same exception as before, because the catch block ends in a bare `throw;`, which keeps the type and stack trace. The error line names A but never the 5: some of these settings are keys, so stored content stays out of every message. A null value is still written as an empty string.

A test should attach a `TraceListener` and pin down three things: the two null cases produce different messages, a failed write is traced once and still throws, and the text passed to a write does not appear in the trace from this class. Since these paths touch the machine hive, that probably needs a Windows test machine with controlled rights. Repeated reads of an absent setting repeat their line; I accept that, because suppressing duplicates would need shared state for little gain, and listeners can filter by level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Win32;
 using TelviDor.Shared.Models;
 
@@ -49,7 +50,21 @@
             }
 
             using var key = Registry.LocalMachine.OpenSubKey(KeyPath);
-            return key?.GetValue(name)?.ToString();
+            if (key == null)
+            {
+                // A 32-bit process sees a different HKLM\SOFTWARE on 64-bit Windows.
+                Trace.TraceWarning(
+                    $@"Registry key HKLM\{KeyPath} is missing (64-bit process: {Environment.Is64BitProcess}); {name} reads as null.");
+                return null;
+            }
+
+            var value = key.GetValue(name);
+            if (value == null)
+            {
+                Trace.TraceInformation($@"Registry value {name} is not set under HKLM\{KeyPath}; it reads as null.");
+            }
+
+            return value?.ToString();
         }
 
         /// <summary>
@@ -64,8 +79,18 @@
                 return;
             }
 
-            using var key = Registry.LocalMachine.CreateSubKey(KeyPath);
-            key.SetValue(name, value ?? string.Empty);
+            try
+            {
+                using var key = Registry.LocalMachine.CreateSubKey(KeyPath);
+                key.SetValue(name, value ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Only the name is traced: some of the values are keys.
+                Trace.TraceError(
+                    $@"Writing registry value {name} under HKLM\{KeyPath} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
